Weekly rozphod requests can only be created one week at a time. Anyone who needs a whole month has to work out the weeks and call InsertIfNotExists for each. Every call commits on its own, so a failure halfway leaves the period partly set up.

InsertIfNotExists should also accept a from/to period. It should create the requests missing for every Monday-to-Sunday week the period touches, all or none, and return the new ids. Callers should also be able to ask which weeks have no request yet. A reversed period should be refused. Existing calls must behave as before.

The unit of work here is one Monday-to-Sunday week, and everything that writes is built around that unit. Insert checks the dates, settles the relationship number, writes the header and the workfl_body row, runs the first process step and then commits. The one-date InsertIfNotExists ends in a call of Insert for the single range GetWeek gives it. Nothing here splits a longer stretch of time into weeks, although planning hours for a month is an obvious thing to want.

A caller can loop over dates today, but two things go wrong. The caller has to know how to step through weeks, which is knowledge GetWeek already holds. More seriously, each pass reaches its own SqlPrikaz.Commit. If the third week of five fails, the first two are already stored and only the third is rolled back.

Take May 2024 as an example, from Wednesday 1 May to Friday 31 May. The weeks it touches start on 29 April and on 6, 13, 20 and 27 May, and the last one ends on Sunday 2 June. With the present lines that means five separate calls and up to five commits. With the new form it is one call, one commit and a list of up to five ids.

The obstacle to a shared transaction is that the writing steps sit inside Insert's own try block, directly in front of its Commit. Calling Insert repeatedly from inside an outer transaction would nest one transaction in another, and whether SqlPrikaz supports that is something I would have to check. I prefer not to depend on it. I move the writing steps into a private _vlozTyden that opens nothing and commits nothing, and leave the transaction to whoever calls it.

Insert then consists of its transaction frame around one call. The steps keep their order: date check, lookup of the relationship number, header, body row, process step. I pass id_poz on by reference instead of returning it, because today the caller's variable is set as soon as the header exists, even if a later step throws. Returning the id at the end would quietly change that, and there is no reason to.

The period form is an overload of InsertIfNotExists, since it means the same thing for more than one week. Its four arguments keep it clear of the three-argument version, so existing calls bind as they do now. Like the short Insert, it sets no deadline and uses adresat 0. It returns the new ids in week order, because a caller who creates several requests at once has no other convenient way to learn which ones were new.

To split the period I add GetWeeks. It starts from the Monday of the first date and moves seven days at a time up to the Monday of the last date, asking GetWeek for each range. The definition of a week therefore stays in one place. GetWeek itself keeps its signature and result, which matters because ChrDataItem.cs calls it for a single date. Weeks only partly inside the period are included whole, since a request cannot cover part of a week: _testujDatumy insists on a Monday and a Sunday.

Finding the missing weeks is useful without creating anything, for instance to show the gaps before someone confirms. So it becomes the public GetChybejiciTydny, and the insert builds on it. It keeps the weeks for which Exists says no on their Monday. If the weeks of 6 May and 13 May already have requests, the May example yields 29 April, 20 May and 27 May, and three ids come back.

I considered going through the period Retrieve instead, which would fetch all existing weeks at once. It returns state text and an editable flag as well, work that would be thrown away here. Using Exists costs one lookup per week, which is about five for a month, and in return the period form decides "already there" by the same test as the one-date form. That agreement seems worth more than saving a handful of queries.

A stored request may span more than one week, because the date check only asks for a Monday start, a Sunday end and the right order. A range from 6 to 19 May passes it. Testing each Monday separately handles this correctly, as both 6 May and 13 May fall inside that range and neither week is created again.

A reversed period needs a clear answer. Without a check, 31 May to 1 May would produce no weeks at all and look as if everything already existed. The order test and its message already sit in _testujDatumy, so I pull them out into _testujPoradi and use them from both places, with the text unchanged. GetWeeks compares bare dates, so a period of 1 May 15:00 to 1 May 08:00 is simply one day and gives one week.

When no week is missing, the new method returns an empty list before opening a transaction. The gaps are also looked up before the transaction opens. That leaves a small window in which someone else could create the same week between the check and the write. Closing it would probably take a constraint in the database, which is outside this task.

One point deserves a look before this is used for long periods. WorkflowProces.KrokProcesu now runs several times before a single commit. If it sends mail straight away instead of after the commit, a failure in a late week could leave messages about requests that were rolled back. The same risk would already exist for one week if anything failed after that step, but a longer transaction gives it more room.

A test should pin down the weeks for 1 to 31 May 2024, a period inside one week, and a period starting on a Sunday, which must include the week that ends that day. With two weeks present it should expect exactly the other three ids, and a second run should return an empty list. A failure forced in a later week must leave no request from that call behind. A reversed period must throw, and the existing single-week Insert should still return its id and reject a Tuesday start.

@@ -4,8 +4,10 @@
  * relationship number. It then creates the workflow header through Workfl_hl_insert, adds the
  * matching workfl_body row and runs the first process step, all in one transaction. GetPozadavek,
  * Exists, InsertIfNotExists and the period Retrieve filter by OsCislo and CisloPom to find, check,
- * create or list weeks. The other Retrieve loads one request as a DataTable, and the mail builder
- * turns its process state into e-mail text.
+ * create or list weeks. GetWeeks splits a longer period into weeks, GetChybejiciTydny picks those
+ * without a request, and the period InsertIfNotExists creates them together in one transaction.
+ * The other Retrieve loads one request as a DataTable, and the mail builder turns its process
+ * state into e-mail text.
  */
 using Itenso.TimePeriod;
 using AlriDor.Data;
@@ -147,58 +149,7 @@
             {
                 try
                 {
-                    // otestuju zda jsou datumy sudne
-                    _testujDatumy(datum_od, datum_do);
-
-                    // Without a relationship number, the one valid on datum_od is looked up. A
-                    // negative result means none was found and aborts the insert.
-                    if (!cislo_pom.HasValue)
-                    {
-                        Int16 cp;
-                        AlriDor.Funkce.Prac_pom.Platny_Pomer_Den(os_cislo, datum_od, out cp);
-                        if (cp > -1)
-                        {
-                            cislo_pom = cp;
-                        }
-
-                        if (cp < 0)
-                        {
-                            throw new Exception(String.Format("Pro osobní číslo {0}, se nepodařilo určit číslo poměru.", os_cislo));
-                        }
-                    }
-
-                    // založím požadavek v Požadavcích
-                    string akce = "";
-                    int? proces = null;
-                    // Creates the workflow header row and returns the new id. akce and proces come
-                    // back filled, and akce is the action the process step below is started with.
-                    id_poz = Pozadavekrozphod.Workfl_hl_insert("rozphod", os_cislo, cislo_pom, "workfl_body", ref akce, ref proces);
-
-                    // The {0} slot in VALUES is for the id column that InsertWithSerial is told to
-                    // fill for workfl_body. verze is always "1" for a new request, and
-                    // obdobi/obdobi_do are the first days of the start and end months.
-                    string sql = @"
-                        INSERT INTO workfl_body (id, id_poz, verze, datum_od, datum_do, vyridit_do, obdobi, obdobi_do, datum, zapsal)
-                        VALUES ({0}, @id_poz, @verze, @datum_od, @datum_do, @vyridit_do, @obdobi, @obdobi_do, @datum, @zapsal)";
-
-                    ParametryPrikazu pars =
-                        new ParametryPrikazu
-                        { 
-                            new VelmeZo("id_poz", DbType.Int32, id_poz),
-                            new VelmeZo("verze", DbType.String, "1"),
-                            new VelmeZo("datum_od", DbType.DateTime, datum_od),
-                            new VelmeZo("datum_do", DbType.DateTime, datum_do),
-                            new VelmeZo("vyridit_do", DbType.DateTime, vyridit_do),
-                            new VelmeZo("obdobi", DbType.DateTime, new DateTime(datum_od.Year, datum_od.Month, 1)),
-                            new VelmeZo("obdobi_do", DbType.DateTime, new DateTime(datum_do.Year, datum_do.Month, 1)),
-                            new VelmeZo("datum", DbType.DateTime, DateTime.Now),
-                            new VelmeZo("zapsal", DbType.Decimal, Globals.OsCisloAktUser)
-                        };
-
-                    SqlPrikaz.InsertWithSerial(sql, "workfl_body", "id", true, pars);
-                    // Advances the new request's process with the action returned by
-                    // Workfl_hl_insert, addressed to adresat.
-                    WorkflowProces.KrokProcesu(id_poz, akce, adresat, null, "");
+                    _vlozTyden(ref id_poz, os_cislo, cislo_pom, vyridit_do, datum_od, datum_do, adresat);
 
                     SqlPrikaz.Commit();
                 }
@@ -208,6 +159,69 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one request: checks the dates, resolves a missing relationship number, creates
+        /// the header and body rows and runs the first process step. It neither opens nor commits
+        /// a transaction; the caller must hold one, which lets several weeks share it.
+        /// </summary>
+        private static void _vlozTyden(ref int id_poz,
+            decimal os_cislo, Int16? cislo_pom, DateTime? vyridit_do,
+            DateTime datum_od, DateTime datum_do, decimal adresat)
+        {
+            // otestuju zda jsou datumy sudne
+            _testujDatumy(datum_od, datum_do);
+
+            // Without a relationship number, the one valid on datum_od is looked up. A
+            // negative result means none was found and aborts the insert.
+            if (!cislo_pom.HasValue)
+            {
+                Int16 cp;
+                AlriDor.Funkce.Prac_pom.Platny_Pomer_Den(os_cislo, datum_od, out cp);
+                if (cp > -1)
+                {
+                    cislo_pom = cp;
+                }
+
+                if (cp < 0)
+                {
+                    throw new Exception(String.Format("Pro osobní číslo {0}, se nepodařilo určit číslo poměru.", os_cislo));
+                }
+            }
+
+            // založím požadavek v Požadavcích
+            string akce = "";
+            int? proces = null;
+            // Creates the workflow header row and returns the new id. akce and proces come
+            // back filled, and akce is the action the process step below is started with.
+            id_poz = Pozadavekrozphod.Workfl_hl_insert("rozphod", os_cislo, cislo_pom, "workfl_body", ref akce, ref proces);
+
+            // The {0} slot in VALUES is for the id column that InsertWithSerial is told to
+            // fill for workfl_body. verze is always "1" for a new request, and
+            // obdobi/obdobi_do are the first days of the start and end months.
+            string sql = @"
+                INSERT INTO workfl_body (id, id_poz, verze, datum_od, datum_do, vyridit_do, obdobi, obdobi_do, datum, zapsal)
+                VALUES ({0}, @id_poz, @verze, @datum_od, @datum_do, @vyridit_do, @obdobi, @obdobi_do, @datum, @zapsal)";
+
+            ParametryPrikazu pars =
+                new ParametryPrikazu
+                {
+                    new VelmeZo("id_poz", DbType.Int32, id_poz),
+                    new VelmeZo("verze", DbType.String, "1"),
+                    new VelmeZo("datum_od", DbType.DateTime, datum_od),
+                    new VelmeZo("datum_do", DbType.DateTime, datum_do),
+                    new VelmeZo("vyridit_do", DbType.DateTime, vyridit_do),
+                    new VelmeZo("obdobi", DbType.DateTime, new DateTime(datum_od.Year, datum_od.Month, 1)),
+                    new VelmeZo("obdobi_do", DbType.DateTime, new DateTime(datum_do.Year, datum_do.Month, 1)),
+                    new VelmeZo("datum", DbType.DateTime, DateTime.Now),
+                    new VelmeZo("zapsal", DbType.Decimal, Globals.OsCisloAktUser)
+                };
+
+            SqlPrikaz.InsertWithSerial(sql, "workfl_body", "id", true, pars);
+            // Advances the new request's process with the action returned by
+            // Workfl_hl_insert, addressed to adresat.
+            WorkflowProces.KrokProcesu(id_poz, akce, adresat, null, "");
         }
 
         /// <summary>
@@ -231,6 +245,45 @@
                 TimeRange range = Pozadavekrozphod.GetWeek(datum);
                 Pozadavekrozphod.Insert(os_cislo, cislo_pom, range.Start, range.End);
             }
+        }
+
+        /// <summary>
+        /// Creates the missing requests for every Monday-to-Sunday week that dat_od..dat_do
+        /// touches, with no deadline and adresat 0, and returns their ids in week order. Weeks
+        /// that already have a request are skipped; the list is empty when none is missing. All
+        /// weeks are written in one transaction, so a failure in any of them leaves none behind.
+        /// </summary>
+        public static List<int> InsertIfNotExists(decimal os_cislo, Int16 cislo_pom, DateTime dat_od, DateTime dat_do)
+        {
+            List<int> zalozene = new List<int>();
+
+            // The gaps are looked up before the transaction is opened.
+            List<TimeRange> chybejici = new Pozadavekrozphod(os_cislo, cislo_pom).GetChybejiciTydny(dat_od, dat_do);
+            if (chybejici.Count == 0)
+                return zalozene;
+
+            using (SqlPrikaz.CreateConnectionWithTrans())
+            {
+                try
+                {
+                    foreach (TimeRange tyden in chybejici)
+                    {
+                        int id_poz = 0;
+                        _vlozTyden(ref id_poz, os_cislo, cislo_pom, null, tyden.Start, tyden.End, 0);
+                        zalozene.Add(id_poz);
+                    }
+
+                    // Reached only when every week has been written.
+                    SqlPrikaz.Commit();
+                }
+                catch
+                {
+                    SqlPrikaz.Rollback();
+                    throw;
+                }
+            }
+
+            return zalozene;
         }
 
         /// <summary>
@@ -248,6 +301,23 @@
             // The end is the Sunday at midnight because ad_datum.Date drops the time; this range
             // passes _testujDatumy.
             return new TimeRange(monday, monday.AddDays(6));
+        }
+
+        /// <summary>
+        /// Returns, in date order, every Monday-to-Sunday week that dat_od..dat_do touches. Weeks
+        /// only partly inside the period are included whole. The time of day is ignored, and a
+        /// period that ends before it starts throws.
+        /// </summary>
+        public static List<TimeRange> GetWeeks(DateTime dat_od, DateTime dat_do)
+        {
+            _testujPoradi(dat_od.Date, dat_do.Date);
+
+            List<TimeRange> tydny = new List<TimeRange>();
+            DateTime posledni = GetWeek(dat_do).Start;
+            for (DateTime pondeli = GetWeek(dat_od).Start; pondeli <= posledni; pondeli = pondeli.AddDays(7))
+                tydny.Add(GetWeek(pondeli));
+
+            return tydny;
         }
 
         /// <summary>
@@ -377,22 +447,41 @@
         }
 
         /// <summary>
+        /// Lists the weeks touched by dat_od..dat_do for which OsCislo/CisloPom has no request
+        /// yet, in date order. Requests start on a Monday and end on a Sunday, so a week is
+        /// covered exactly when its Monday is; this also holds for a request spanning more weeks.
+        /// </summary>
+        public List<TimeRange> GetChybejiciTydny(DateTime dat_od, DateTime dat_do)
+        {
+            return GetWeeks(dat_od, dat_do).FindAll(tyden => !Exists(tyden.Start));
+        }
+
+        /// <summary>
         /// Enforces the week shape every request must have: start not after end, start on a Monday,
         /// end on a Sunday. It throws on the first broken rule, with the dates in the current
         /// culture's short format.
         /// </summary>
         private static void _testujDatumy(DateTime ad_od, DateTime ad_do)
         {
-            if (ad_od > ad_do)
-            {
-                throw new Exception("Chybná data v požadavku na rozpad hodin, datum do '" + ad_do.ToString("d") + "' je menší než datum od '" + ad_od.ToString("d") + "'");
-            }
+            _testujPoradi(ad_od, ad_do);
 
             if (ad_od.DayOfWeek != DayOfWeek.Monday)
                 throw new Exception("Chybná data v požadavku na rozpad hodin, datum od '" + ad_od.ToString("d") + "' by mělo připadat na pondělí");
 
             if (ad_do.DayOfWeek != DayOfWeek.Sunday)
                 throw new Exception("Chybná data v požadavku na rozpad hodin, datum do '" + ad_do.ToString("d") + "' by mělo připadat na neděli");
+        }
+
+        /// <summary>
+        /// Throws when the end lies before the start. Shared by the check of a single request and
+        /// by the splitting of a period into weeks.
+        /// </summary>
+        private static void _testujPoradi(DateTime ad_od, DateTime ad_do)
+        {
+            if (ad_od > ad_do)
+            {
+                throw new Exception("Chybná data v požadavku na rozpad hodin, datum do '" + ad_do.ToString("d") + "' je menší než datum od '" + ad_od.ToString("d") + "'");
+            }
         }
 
         public void zapsat(object sender, Str_pozadavek poz)
